While a row is being dragged in DragDropIndicatingDataGridView, the only feedback is the mouse cursor. Nothing in the grid shows which row is the target, or whether the dragged row will land above or below it. The grid also stays still during the drag, so a row cannot be carried to a position outside the displayed rows in one go. Users should see a line where the row will land, and the grid should scroll when the pointer stays near the top or bottom of the rows. When the drop event fires and what it reports must not change.

The grid knows the likely result of a drop throughout the drag, but it keeps that to itself. OnDragOver hit-tests the pointer, stores the row in m_DragOverRowIndex and sets drgevent.Effect to Move or None. The effect only changes the cursor, so the user learns that a drop is possible but not where the row will go.

The direction of the drag matters as well. On a successful drop, FireDragDropIndicateEvent receives m_MouseDownRowIndex as the previous index and m_DragOverRowIndex as the new one. Handlers probably take the row out and put it back at the new index. In that case a row dragged downwards ends up below the row under the pointer, and a row dragged upwards ends up above it. Highlighting the target row would hide that difference, so I want a line on the correct edge of the row.

The second gap is scrolling. OnDragOver converts the screen position to client coordinates and goes straight to HitTest, and nothing there moves the rows. A target that is not displayed therefore cannot be under the pointer. The user has to drop the row at the edge, scroll, and drag it again.

For the line I keep a separate m_DropIndicatorRowIndex rather than painting from m_DragOverRowIndex. The latter holds whatever row the hit test returned, including the dragged row itself, for which the effect is None. The new field is set only in the branch that sets Move and is set to -1 in the branch that sets None, so the line and the cursor cannot disagree.

Painting belongs in an OnPaint override that runs after base.OnPaint. Drawing directly from OnDragOver would be shorter, but the next repaint of the row would erase the line, and moving it would leave old pixels behind. With OnPaint, ShowDropIndicator only has to invalidate the old and the new target row, and it returns early when the target has not changed. The line lies entirely inside the target row, so invalidating that row is enough to draw it or remove it.

Take a drag that starts on row 2 with the pointer over row 5. Today the effect is Move and the grid looks the same as before. With the change the effect is still Move, and because 5 is greater than 2, a 2-pixel line appears along the bottom edge of row 5. Releasing the button still reports 2 and 5. In the opposite drag, from row 5 to row 2, the line is on the top edge of row 2 and the event reports 5 and 2.

The colour needs a little care. The system highlight colour suits a normal row, but it would disappear on a target row that is itself selected, which can happen in a grid with multiple selection. For a selected row I use the highlight text colour instead. Both come from SystemBrushes, so there is no brush to dispose of.

For scrolling I considered a Timer, but a timer tick has no DragEventArgs. It could move the rows without updating the effect, and a drop just after the tick would then act on a stale effect. Scrolling inside OnDragOver, before the hit test, means that the row index, the effect and the line all describe the rows after the scroll. This relies on DragOver being raised repeatedly while the pointer rests, which is how Windows drag and drop behaves, but it deserves a manual check.

Because DragOver arrives often, the speed needs a limit. AutoScrollInterval allows one row per 100 milliseconds. When the scroll direction changes, the first call only records the direction and the time, so merely crossing the edge on the way in or out does not move the grid. The elapsed time is an unchecked subtraction of Environment.TickCount values, which stays correct when the counter wraps around.

As an example, assume 40 rows of 22 pixels, a header of 23 pixels, a display area 243 pixels high, row 0 at the top, and borders ignored. A pointer at Y = 230 is over row 9. Today it stays over row 9 for as long as the user waits. With the change, 230 is past 243 minus the 16-pixel margin, which is 227, so the direction becomes 1. Once the interval has passed, row 1 becomes the first displayed row, and the same hit test returns row 10.

The edges are measured from what the grid displays. The upper edge is the top of the first displayed scrolling row, which already accounts for the column headers and any frozen rows, and the lower edge is the bottom of DisplayRectangle. Everything above the upper margin scrolls up, including the headers, which is a natural place to push towards. Scrolling up skips hidden rows and never selects a frozen one, because FirstDisplayedScrollingRowIndex rejects both. Scrolling down stops once the last visible row is fully displayed. When no scrolling row is displayed there is no direction at all.

Scrolling can also carry the pixels of the old line along with its row. I therefore hide the line straight after the scroll, which invalidates the row at its new position, and OnDragOver then shows the line again on the row now under the pointer.

The line also has to go away at every end of a drag. OnDragLeave covers the pointer leaving the grid, and it keeps m_MouseDownRowIndex so that the user can come back and continue. OnDragDrop clears the line before base.OnDragDrop, because subscribers may rearrange rows there. The Escape branch and the successful drop both reset the same three fields today, so they now share ResetDragState, which clears the line too. Rows could also disappear during a drag, so both the painting and the invalidation check the index against Rows.Count.

The tests should pin down that a drop from row 2 on row 5 still raises DragDropIndicate once with those indices, and that dragging over the source row shows no line. By hand I would check the line in both directions, leaving and re-entering the grid, Escape, a selected target row, and scrolling to both ends with frozen and hidden rows present.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Inherits <see cref="GradientHeaderedDataGridView"/> and adds drag and drop notification support.
     /// Has notification events to indicate the drop of the dragged dropped row.
+    /// While a row is dragged, a line shows where it will land, and the grid scrolls when
+    /// the pointer stays near the top or the bottom of the rows.
     /// </summary>
     public sealed class DragDropIndicatingDataGridView : GradientHeaderedDataGridView
     {
@@ -23,6 +25,23 @@
 
         private Rectangle m_AreaInWhichDragDropNotYetAllowed;
 
+        // thickness of the drop line, in pixels
+        private const int DropIndicatorThickness = 2;
+
+        // distance from the edge of the rows at which scrolling starts, in pixels
+        private const int AutoScrollMargin = 16;
+
+        // minimum time between two scroll steps, in milliseconds
+        private const int AutoScrollInterval = 100;
+
+        // row on which the drop line is painted, -1 if there is no line
+        private int m_DropIndicatorRowIndex = -1;
+
+        // -1 when scrolling up, 1 when scrolling down, 0 when not scrolling
+        private int m_AutoScrollDirection;
+
+        private int m_LastAutoScrollTick;
+
         #endregion
 
 
@@ -37,6 +56,35 @@
 
 
         #region overridden methods
+
+        /// <summary>
+        /// Paints the grid and, while a row is dragged over a valid target, the drop line on top of it.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (m_DropIndicatorRowIndex == -1 || m_DropIndicatorRowIndex >= Rows.Count)
+            {
+                return;
+            }
+
+            Rectangle rowBounds = GetRowDisplayRectangle(m_DropIndicatorRowIndex, true);
+            if (rowBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // a row dragged down lands below the target row, a row dragged up lands above it
+            int lineTop = m_DropIndicatorRowIndex > m_MouseDownRowIndex
+                              ? rowBounds.Bottom - DropIndicatorThickness
+                              : rowBounds.Top;
+
+            Brush lineBrush = Rows[m_DropIndicatorRowIndex].Selected
+                                  ? SystemBrushes.HighlightText
+                                  : SystemBrushes.Highlight;
+
+            e.Graphics.FillRectangle(lineBrush, rowBounds.Left, lineTop, rowBounds.Width, DropIndicatorThickness);
+        }
 
         /// <summary>
         /// Defines what will happen on every cell-level mouse down event on the grid.
@@ -96,6 +144,7 @@
         /// </summary>
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
+            ClearDropFeedback();
             base.OnDragDrop(drgevent);
             if (drgevent.Effect != DragDropEffects.Move)
             {
@@ -117,9 +166,7 @@
                 m_MouseDownRowIndex != m_DragOverRowIndex)
             {
                 FireDragDropIndicateEvent(m_MouseDownRowIndex, m_DragOverRowIndex, drgevent.Data);
-                m_MouseDownRowIndex = -1;
-                m_DragOverRowIndex = -1;
-                m_AreaInWhichDragDropNotYetAllowed = Rectangle.Empty;
+                ResetDragState();
             }
         }
 
@@ -135,6 +182,9 @@
             }
 
             Point clientPoint = PointToClient(new Point(drgevent.X, drgevent.Y));
+
+            // scroll first, so that the hit test below sees the rows at their new positions
+            ScrollRowsNearEdge(clientPoint);
 
             HitTestInfo hts = HitTest(clientPoint.X, clientPoint.Y);
             if (hts == null)
@@ -149,11 +199,23 @@
                 m_MouseDownRowIndex != m_DragOverRowIndex)
             {
                 drgevent.Effect = DragDropEffects.Move;
+                ShowDropIndicator(m_DragOverRowIndex);
             }
             else
             {
                 drgevent.Effect = DragDropEffects.None;
-            }
+                ShowDropIndicator(-1);
+            }
+        }
+
+        /// <summary>
+        /// Defines what will happen when the pointer leaves the grid during a drag.
+        /// The dragged row is remembered, so the drag can continue when the pointer comes back.
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            ClearDropFeedback();
         }
 
         /// <summary>
@@ -165,15 +227,128 @@
             base.OnQueryContinueDrag(qcdevent);
             if (qcdevent != null && qcdevent.EscapePressed)
             {
-                m_MouseDownRowIndex = -1;
-                m_DragOverRowIndex = -1;
-                m_AreaInWhichDragDropNotYetAllowed = Rectangle.Empty;
+                ResetDragState();
             }
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Forgets the dragged row and removes the visual feedback of the drag.
+        /// </summary>
+        private void ResetDragState()
+        {
+            ClearDropFeedback();
+            m_MouseDownRowIndex = -1;
+            m_DragOverRowIndex = -1;
+            m_AreaInWhichDragDropNotYetAllowed = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Hides the drop line and stops scrolling.
+        /// </summary>
+        private void ClearDropFeedback()
+        {
+            ShowDropIndicator(-1);
+            m_AutoScrollDirection = 0;
+        }
+
+        /// <summary>
+        /// Moves the drop line to the given row. Index -1 hides the line.
+        /// </summary>
+        private void ShowDropIndicator(int rowIndex)
+        {
+            if (m_DropIndicatorRowIndex == rowIndex)
+            {
+                return;
+            }
+
+            InvalidateDropIndicatorRow();
+            m_DropIndicatorRowIndex = rowIndex;
+            InvalidateDropIndicatorRow();
+        }
+
+        private void InvalidateDropIndicatorRow()
+        {
+            if (m_DropIndicatorRowIndex != -1 && m_DropIndicatorRowIndex < Rows.Count)
+            {
+                InvalidateRow(m_DropIndicatorRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by one row if the pointer has stayed near the edge of the rows for long enough.
+        /// </summary>
+        private void ScrollRowsNearEdge(Point clientPoint)
+        {
+            int direction = m_MouseDownRowIndex != -1 ? GetAutoScrollDirection(clientPoint) : 0;
+            if (direction != m_AutoScrollDirection)
+            {
+                m_AutoScrollDirection = direction;
+                m_LastAutoScrollTick = Environment.TickCount;
+                return;
+            }
+
+            if (direction == 0 ||
+                unchecked(Environment.TickCount - m_LastAutoScrollTick) < AutoScrollInterval)
+            {
+                return;
+            }
+
+            m_LastAutoScrollTick = Environment.TickCount;
+
+            int rowIndex = GetAutoScrollRowIndex(direction);
+            if (rowIndex != -1)
+            {
+                FirstDisplayedScrollingRowIndex = rowIndex;
+
+                // the old line may have moved along with its row, so repaint that row
+                ShowDropIndicator(-1);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 near the top of the scrolling rows, 1 near the bottom and 0 elsewhere.
+        /// </summary>
+        private int GetAutoScrollDirection(Point clientPoint)
+        {
+            int firstRowIndex = FirstDisplayedScrollingRowIndex;
+            if (firstRowIndex == -1)
+            {
+                return 0;
+            }
+
+            if (clientPoint.Y < GetRowDisplayRectangle(firstRowIndex, true).Top + AutoScrollMargin)
+            {
+                return -1;
+            }
+
+            return clientPoint.Y >= DisplayRectangle.Bottom - AutoScrollMargin ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the row to display first after one scroll step, or -1 if the end is reached.
+        /// </summary>
+        private int GetAutoScrollRowIndex(int direction)
+        {
+            int firstRowIndex = FirstDisplayedScrollingRowIndex;
+            if (direction < 0)
+            {
+                return Rows.GetPreviousRow(firstRowIndex,
+                                           DataGridViewElementStates.Visible,
+                                           DataGridViewElementStates.Frozen);
+            }
+
+            int lastRowIndex = Rows.GetLastRow(DataGridViewElementStates.Visible);
+            if (GetRowDisplayRectangle(lastRowIndex, true).Height >= Rows[lastRowIndex].Height)
+            {
+                return -1;
+            }
+
+            return Rows.GetNextRow(firstRowIndex, DataGridViewElementStates.Visible);
+        }
 
         /// <summary>
         /// Handles notification of the grid-row drag and drop procedure.
